On Windows, answering "y" in the uninstaller never removes the install folder cleanly. The uninstaller runs from that same folder, and Windows keeps a running program's files locked. Deleting the folder from inside the process therefore always fails. The user sees "There are errors!", gets exit code 100, and is left with a half-emptied folder. The stopped service may also still be holding its binary for a moment. Interactive uninstalls on Windows should finish removing the folder once the uninstaller has exited, and should say so. Linux and the installer's -auto run should behave as before.

Right now the interactive branch of Main calls Directory.Delete(AppContext.BaseDirectory, true) on every platform. The comment above it is accurate: the base directory is the folder the uninstaller runs from, so the call includes the uninstaller's own executable and assemblies. On Linux a running binary can be unlinked and the call works. On Windows the loader keeps the executable and its loaded DLLs open without delete sharing. Deleting them fails, Directory.Delete throws, the catch sets errors, and Main prints "There are errors!" and returns 100. An ordinary, successful uninstall on Windows therefore always looks like a failure, and the folder survives with at least the uninstaller still in it.

A second cause makes this worse. The Windows branch runs "sc.exe stop BrilaraHoneypot" and then "sc.exe delete BrilaraHoneypot". sc.exe returns as soon as the stop has been requested, without waiting for the service to reach the stopped state. The honeypot binary probably lives in the same install folder, so for a short while its own files can be locked as well. Even if the uninstaller could delete itself, an immediate delete would race the service shutdown.

Both problems need the same thing: the deletion has to happen after the uninstaller has exited, and it has to tolerate a short period during which files are still held. An in-process retry loop cannot solve the first problem, because the uninstaller's own files stay locked for as long as the process lives. The work has to move into a separate process that outlives this one.

I hand the removal to a small command script. It goes into the temp folder, named with Environment.ProcessId so two runs cannot collide. A hidden cmd.exe starts it and the uninstaller exits normally. The script runs "rmdir /s /q" on the folder and checks with "if not exist" whether it is gone. If not, it pauses about a second with "ping -n 2 127.0.0.1" and tries again. Ping is used because "timeout" refuses to run when its input is redirected, and the hidden console has none to offer. A counter stops the loop after folderRemovalAttempts tries, set to 30, so the script never spins forever when something else holds the folder. Thirty failed rmdir calls with a pause between each gives roughly half a minute of patience. That is far longer than a service stop or a process exit normally takes. At the end, the script deletes itself with del "%~f0" & exit /b on one line. cmd parses the whole line before running it, so it never tries to read the next line of a file that no longer exists.

The code hints at two alternatives. One is to keep Directory.Delete and just stop counting its failure as an error on Windows. That leaves files behind and only hides the problem. The other is to call sc.exe again in a polling loop until the service reports stopped, and then delete in-process. That fixes the service race but not the locked uninstaller, so it is not enough alone. The script's retry loop covers both causes with one mechanism, so I keep the service steps as they are. I only correct the comment above them, which should now say why the later removal retries.

Quoting needs care. cmd.exe applies its own rules to the text after /c: when there are more than two quote characters, it strips the first and the last. I wrap the script path in a doubled pair, as in /c ""path"". After stripping, a properly quoted path remains, even when the temp folder sits under a user name with spaces or parentheses. Inside the script, the target folder is quoted on both the rmdir and the if exist lines. A percent sign in the install path would be read as a variable reference in a batch file, so it is doubled. Delayed expansion is off by default, so exclamation marks need no treatment. The trailing separator from AppContext.BaseDirectory is removed with Path.TrimEndingDirectorySeparator, so the quoted argument does not end in a backslash right before the quote. A root path keeps its separator there, which matches the reach of the current Directory.Delete call.

Encoding is the next question. File.WriteAllLines writes UTF-8 without a byte order mark and ends lines with CRLF on Windows. cmd reads batch files in the console code page, so a non-ASCII install path would probably come out garbled. The script starts with "chcp 65001 >nul". cmd reads a batch file line by line, so the lines after it should probably be decoded as UTF-8. Without a byte order mark, the first line "@echo off" cannot be disturbed.

The hidden process gets WorkingDirectory set to the temp folder, CreateNoWindow and UseShellExecute false. The working directory matters: a process whose current directory lies inside the folder keeps that directory from being removed. With CreateNoWindow the script gets its own console, so closing the window the user started the uninstaller from does not end it. If Process.Start returns null or throws, the method reports an error in the same "Error: ..." form as RunServiceManager, sets errors and returns false. The exit code then becomes 100 as before, because the files are really not going away.

Main keeps the rest of its flow. A new local, removalScheduled, records whether the handoff succeeded. Before the final line it prints "The program's files will be removed once the uninstaller has exited." After that comes the familiar "The program has been uninstalled." or "There are errors!". The Linux branch keeps its Directory.Delete call and catch unchanged. The -auto branch skips all of this, because the installer still owns the folder in that case.

One limit must be written down honestly: once the script is running, its failures cannot reach the errors flag or the exit code, because the uninstaller has already exited. I say so in the class summary and the file header. The header also mentions the new method among those that share the errors flag.

Example: say the program is installed in C:\Program Files\Brilara Honeypot\, the user answers y, and both sc.exe calls exit with 0. Today Directory.Delete throws on the locked uninstaller executable with an access-denied message. The output ends with "Error: Access to the path ... is denied.", then "There are errors!", and the exit code is 100. With the new code the uninstaller writes BrilaraHoneypotUninstall-<pid>.cmd to the temp folder, starts it hidden, and prints the note about removal after exit and then "The program has been uninstalled.". The exit code is 0. A second or two later the script's rmdir succeeds and the script deletes itself.

Second example: a folder named C:\Tools\100%\. The script line becomes rmdir /s /q "C:\Tools\100%%", which cmd reads as the literal folder name. Left undoubled, it would be read as the start of a variable reference and target the wrong path. The same doubled value is used in the if exist check, so success is tested against the same folder.

Edge cases: if the user started the uninstaller from a command prompt whose current directory is inside the install folder, that shell keeps the folder itself alive. rmdir empties it but cannot remove it, and after 30 tries the script gives up and deletes itself, leaving an empty folder. An antivirus scan holding a file briefly is handled by the same retries. This is hard to unit-test because it depends on Windows file locking. A manual check should cover four things on Windows: the folder disappears within seconds of an uninstall started from Explorer; the temp script is gone as well; the exit code is 0 when the service steps succeed; and a path containing spaces and a percent sign is removed correctly. On Linux, output and behaviour should stay exactly as they are now.

@@ -1,8 +1,10 @@
 /*
  * Removes the honeypot's service registration with the platform's service manager, then deletes
- * the install folder unless -auto was passed. Steps run in a fixed order: stop before delete or
- * disable, and on Linux the unit file is removed before systemd reloads. Main, RunServiceManager
- * and PromptYesNo share only the static errors flag, which picks the exit code.
+ * the install folder unless -auto was passed. On Windows the folder is removed by a hidden script
+ * after the uninstaller exits, because the running program locks its own files. Steps run in a
+ * fixed order: stop before delete or disable, and on Linux the unit file is removed before systemd
+ * reloads. Main, RunServiceManager, ScheduleFolderRemoval and PromptYesNo share only the static
+ * errors flag, which picks the exit code.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,10 +14,15 @@
 /// <summary>
 /// Removes the service or daemon and, unless run by the installer with -auto, the program's files.
 /// Every step runs; a failed one sets the errors flag, and Main then exits with code 100.
+/// On Windows only the handoff of the folder removal can fail this way; the removal itself runs
+/// after exit and can no longer change the exit code.
 /// </summary>
 internal class Program {
     private static readonly bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
     private static bool errors;
+
+    // How often the Windows removal script tries rmdir, with a pause of about a second in between.
+    private const int folderRemovalAttempts = 30;
 
     private static int Main(string[] args) {
         // -auto is the installer's call: no question, and the folder is left to the installer.
@@ -32,7 +39,8 @@
         Console.WriteLine("Removing the service/daemon...");
         if (isWindows) {
             // The stop comes before the delete. A failed stop sets the errors flag, but the delete
-            // is still tried.
+            // is still tried. sc.exe returns once the stop is requested, so the service binary may
+            // still be running for a moment; the later folder removal retries for that reason.
             RunServiceManager("sc.exe", "stop BrilaraHoneypot");
             RunServiceManager("sc.exe", "delete BrilaraHoneypot");
         }
@@ -52,23 +60,86 @@
             RunServiceManager("systemctl", "daemon-reload");
         }
 
+        bool removalScheduled = false;
         if (!auto) {
             Console.WriteLine();
             Console.WriteLine("Deleting the program's files...");
-            try {
-                // AppContext.BaseDirectory is the folder the uninstaller itself runs from, so the
-                // whole install folder is deleted recursively, including this program.
-                Directory.Delete(AppContext.BaseDirectory, true);
-            }
-            catch (Exception ex) {
-                errors = true;
-                Console.WriteLine($"Error: {ex.Message}");
+            if (isWindows) {
+                // Windows keeps the running uninstaller's own files locked, so deleting the folder
+                // from here always fails part way. The removal is handed to a script that finishes
+                // it once this process has exited.
+                removalScheduled = ScheduleFolderRemoval(AppContext.BaseDirectory);
+            }
+            else {
+                try {
+                    // AppContext.BaseDirectory is the folder the uninstaller itself runs from, so the
+                    // whole install folder is deleted recursively, including this program.
+                    Directory.Delete(AppContext.BaseDirectory, true);
+                }
+                catch (Exception ex) {
+                    errors = true;
+                    Console.WriteLine($"Error: {ex.Message}");
+                }
             }
         }
 
         Console.WriteLine();
+        if (removalScheduled) {
+            Console.WriteLine("The program's files will be removed once the uninstaller has exited.");
+        }
         Console.WriteLine(errors ? "There are errors!" : "The program has been uninstalled.");
         return errors ? 100 : 0;
+    }
+
+    /// <summary>
+    /// Hands the removal of the install folder to a hidden command script that retries until the
+    /// uninstaller and the service binary have released their files. Returns false when the script
+    /// couldn't be written or started.
+    /// </summary>
+    private static bool ScheduleFolderRemoval(string folder) {
+        try {
+            string ScriptPath = Path.Combine(Path.GetTempPath(), $"BrilaraHoneypotUninstall-{Environment.ProcessId}.cmd");
+
+            // Percent signs would be expanded inside a batch file, so they are doubled.
+            string Target = Path.TrimEndingDirectorySeparator(folder).Replace("%", "%%");
+            string[] Script = {
+                "@echo off",
+                "chcp 65001 >nul",
+                "set attempts=0",
+                ":retry",
+                $"rmdir /s /q \"{Target}\" 2>nul",
+                $"if not exist \"{Target}\" goto done",
+                "set /a attempts+=1",
+                $"if %attempts% geq {folderRemovalAttempts} goto done",
+                "ping -n 2 127.0.0.1 >nul",
+                "goto retry",
+                ":done",
+                "del \"%~f0\" & exit /b"
+            };
+            File.WriteAllLines(ScriptPath, Script);
+
+            using Process? P = Process.Start(new ProcessStartInfo {
+                FileName = "cmd.exe",
+                // cmd.exe strips the outer pair of quotes, which keeps the inner pair around a
+                // script path that contains spaces.
+                Arguments = $"/c \"\"{ScriptPath}\"\"",
+                WorkingDirectory = Path.GetTempPath(),
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
+            if (P is null) {
+                Console.WriteLine("Error: The removal script couldn't be started.");
+                errors = true;
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex) {
+            errors = true;
+            Console.WriteLine($"Error: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
